The smart tags test model can only describe one beam setup. Both tag types have labels of the same size, beams seen along always get their tag centred above, and beams seen across always get it to the right, under one fixed configuration name. Tests therefore cannot show that placement follows the label's size or the preferred side. Let tests add beam tag types with labels of a chosen size, build beam configurations with chosen tag types, sides and name, and fetch all tags of one type. Existing tests must get exactly what they get today.

The model hands tests a single arrangement. The constructor makes two tag types in one family, and the helper that builds them writes the bounding box as literals, from (-1, -0.25, 0) to (1, 0.25, 0). The beam configuration then ties the first tagging detail to the along tag at Center and Up, and the second to the across tag at Right and Center. None of that can be varied from a test, because the helper and the detail method are private and the configuration method takes no arguments.

That matters because the model exists to check where tags land. The tests for tagging starts expect heads at (2, 0.25, 0) for the along tag and (11, 2, 0) for the across tag. The 0.25 equals half the label height, and the across offset is probably half the label width of 2. With one label size, a placement that used a fixed 0.25 instead of reading the label would satisfy the same expectation. One size and one pair of sides cannot tell a computed offset from a lucky constant.

So I want two freedoms: the size of a label, and the choice of tag type and side for each direction. For the size, I turn the private helper into a public method that takes a name, a width and a height, and derives the box by halving both around the origin. For width 2 and height 0.5 that gives -1, -0.25, 1 and 0.25, the very literals that stand there now, and these halves are exact in floating point. For a label 3 wide and 1 high it gives (-1.5, -0.5, 0) to (1.5, 0.5, 0), which no test can obtain from the model today.

The family has to outlive the constructor for this. At present it is a local variable passed to the helper, so a type added later would have nowhere to belong unless the test brought its own family. I keep it in a readonly field, assigned before the two standard types are made. The order of creation stays family, along type, across type, so anything that depends on the order of elements in the document sees no difference. Further types join the same family, so they are told apart by type name, which is also the part of the stored display name that differs between them.

For the configuration, I considered simply adding optional arguments to the existing method. That would mean two tag types, two horizontal sides and two vertical sides in one call, and defaults for the tag types would have to be null, since the model's properties are not constants. Six loose arguments where the two of each pair have the same type are easy to swap unnoticed. A small value holding a tag type with its two sides reads better: one for beams seen along, one for beams seen across.

The parameterless method stays and becomes a call to the fuller one with today's choices: the along tag at Center and Up, the across tag at Right and Center. Its summary remains true as it stands. Tests that call it still get a configuration with one rule for structural framing, the same two view types in the same order, and the same identifiers in the two details. The tests that compare those identifiers with the along and across types therefore keep their meaning.

The name deserves to be open too. It is always "Beams" now, so two configurations made for one test would carry the same name, and a failure or a lookup by name could not separate them. I make it an optional last argument that defaults to "Beams", so that a test that only cares about sides does not have to invent one.

Reading the result back has a similar limit. The lookup by type demands exactly one match, which is right for one beam in each direction but throws once two beams share a type. With a single type used for both directions, which the new configuration allows, that becomes an ordinary case. I add a lookup that returns every tag of the type and leave the strict one exactly as it is, including how it fails, because its strictness is itself a check that no tag is placed twice.

One point needs care. The constructor prepares smart tags after the standard types exist, while types that a test adds come afterwards. I expect this to be harmless, since beams are also created on the finished model, but it still has to be checked that the program finds tag types when it tags rather than when it is prepared. If it did collect them early, a test using an added type would show it at once.

The cases worth writing on top of this are direct. An along tag with a label 1 high, on a beam from (0, 0, 0) to (4, 0, 0), should probably have its head at (2, 0.5, 0) where the standard one has 0.25. Moving the along tag to Right and Center should shift it off the end of the beam instead of above it. And one type used for both directions should yield two tags of that type. Those belong with the tagging tests; the model only has to make them possible.

@@ -16,11 +16,14 @@
 {
     /// <summary>
     /// A saved model with a plan view, two beam tag types and a beam configuration, its settings in a folder of its own,
-    /// prepared for smart tags as the program's start prepares it.
+    /// prepared for smart tags as the program's start prepares it. Tests can add beam tag types with labels of other sizes,
+    /// and configurations that place them on other sides of the beams.
     /// </summary>
     public sealed class SmartTagsModel : UserFolders
     {
         private const string UserFolderKey = "PelreLiaRevitBidExtentionsG51.SpecialFolderForUserSpecificFiles";
+
+        private readonly Family beamTags;
 
         public Document Doc { get; } = new Document();
         public View View { get; }
@@ -36,20 +39,21 @@
             Doc.PathName = Path.Combine(appData, "Model.rvt");
             View = new View(Doc);
             Doc.ActiveView = View;
-            var family = new Family(Doc) { Name = "Beam Tag" };
-            AlongTag = TagType(family, "Along");
-            AcrossTag = TagType(family, "Across");
+            beamTags = new Family(Doc) { Name = "Beam Tag" };
+            AlongTag = BeamTag("Along", 2, 0.5);
+            AcrossTag = BeamTag("Across", 2, 0.5);
             UiApp = new UIApplication(Doc.Application) { ActiveUIDocument = new UIDocument(Doc) };
             SmartTagsInitializer.PrepareSmartTags(UiApp);
         }
 
-        private FamilySymbol TagType(Family family, string name) =>
+        /// <summary>A new type in the family of beam tags, its label of the given size and centred on the origin.</summary>
+        public FamilySymbol BeamTag(string name, double width, double height) =>
             new FamilySymbol(Doc)
             {
                 Name = name,
                 Category = Category.GetCategory(Doc, BuiltInCategory.OST_StructuralFramingTags),
-                Family = family,
-                BoundingBox = new BoundingBoxXYZ { Min = new XYZ(-1, -0.25, 0), Max = new XYZ(1, 0.25, 0) },
+                Family = beamTags,
+                BoundingBox = new BoundingBoxXYZ { Min = new XYZ(-width / 2, -height / 2, 0), Max = new XYZ(width / 2, height / 2, 0) },
             };
 
         public FamilyInstance Beam(XYZ start, XYZ end) =>
@@ -63,22 +67,49 @@
         /// Beams seen along their length (running with the view's right) get the along tag above them; beams seen
         /// across (running with the view's up) get the across tag to their right.
         /// </summary>
-        public TaggingConfiguration Beams()
+        public TaggingConfiguration Beams() =>
+            Beams(
+                new TagPlacement(AlongTag, TagginRulePositionHorizontal.Center, TagginRulePositionVertical.Up),
+                new TagPlacement(AcrossTag, TagginRulePositionHorizontal.Right, TagginRulePositionVertical.Center));
+
+        /// <summary>
+        /// Beams seen along their length are tagged as the first placement says, beams seen across as the second says.
+        /// </summary>
+        public TaggingConfiguration Beams(TagPlacement along, TagPlacement across, string name = "Beams")
         {
             var rule = new TaggingRule(new[] { ElementViewType.FrontBack, ElementViewType.LeftRight }, (long)BuiltInCategory.OST_StructuralFraming);
-            Detail(rule.TaggingDetails[0], AlongTag, TagginRulePositionHorizontal.Center, TagginRulePositionVertical.Up);
-            Detail(rule.TaggingDetails[1], AcrossTag, TagginRulePositionHorizontal.Right, TagginRulePositionVertical.Center);
-            return new TaggingConfiguration { Name = "Beams", TaggingRules = new List<TaggingRule> { rule } };
+            Detail(rule.TaggingDetails[0], along);
+            Detail(rule.TaggingDetails[1], across);
+            return new TaggingConfiguration { Name = name, TaggingRules = new List<TaggingRule> { rule } };
         }
 
-        private static void Detail(TaggingDetails detail, FamilySymbol tagType, TagginRulePositionHorizontal horizontal, TagginRulePositionVertical vertical)
+        private static void Detail(TaggingDetails detail, TagPlacement placement)
         {
+            FamilySymbol tagType = placement.TagType;
             detail.TaggingTemplate.TaggingGUID = new GuidAndName(tagType.UniqueId, tagType.FamilyName + " : " + tagType.Name);
-            detail.PreferredPosition.TagginRulePositionHorizontal = horizontal;
-            detail.PreferredPosition.TagginRulePositionVertical = vertical;
+            detail.PreferredPosition.TagginRulePositionHorizontal = placement.Horizontal;
+            detail.PreferredPosition.TagginRulePositionVertical = placement.Vertical;
+        }
+
+        /// <summary>A tag type and its preferred position at the beam.</summary>
+        public sealed class TagPlacement
+        {
+            public FamilySymbol TagType { get; }
+            public TagginRulePositionHorizontal Horizontal { get; }
+            public TagginRulePositionVertical Vertical { get; }
+
+            public TagPlacement(FamilySymbol tagType, TagginRulePositionHorizontal horizontal, TagginRulePositionVertical vertical)
+            {
+                TagType = tagType;
+                Horizontal = horizontal;
+                Vertical = vertical;
+            }
         }
 
         public List<IndependentTag> Tags() => new FilteredElementCollector(Doc).OfClass(typeof(IndependentTag)).Cast<IndependentTag>().ToList();
+
+        /// <summary>All tags of a type, for models in which several beams share one.</summary>
+        public List<IndependentTag> TagsOfType(FamilySymbol type) => Tags().Where(t => t.GetTypeId() == type.Id).ToList();
 
         public IndependentTag TagOfType(FamilySymbol type) => Tags().Single(t => t.GetTypeId() == type.Id);
 
